The confirmation shown before spaces are unlinked from their switchboards is the same whatever was picked. It says that spaces are about to be unlinked and asks whether to continue, but not which spaces. A stray space caught in a window pick goes unnoticed until its panel code and phases are already cleared.

The question should name the picked spaces, one per line. It must stay readable for large picks: show at most 15 names, then only how many more there are. The existing wording, the single question and the yes/no behaviour stay as they are.

The confirmation is built from three localized strings: warning, youAreAboutToUnlinkSpacesFromAssignedSwitchboards and doYouWantToContinue, joined with blank lines and passed to CRevUIUtils.yesNoMsg. Nothing in that text depends on spacesList. A pick of one space and a pick of two hundred produce the same question, so the user is asked to approve a selection the dialog never describes.

That matters because a yes leads to MC Panel Code and MC Phases being set to empty strings on each space, as the header comment says. The question is the last point at which a wrong pick can be stopped cheaply. Afterwards the user has to undo, or link the space again. The picked list is already in hand when the question is asked, so the information is there and simply isn't used.

I build the message from the same three strings in the same order, with a block of names between the statement about unlinking and the final question. The block comes from a small private helper, GetSpaceNamesText, which takes the list and returns one line per space with the element's Name. For spaces, Revit's Name most likely carries the number as well as the name, which is what people recognise on a plan; that is worth a look in a real model. The names keep the order of the list, since sorting would add a rule nobody needs for a check by eye.

A simpler option is to show only the number of picked spaces. That catches a pick that is far too large, but not one wrong room swapped for another, which is the harder mistake to see. Asking once per space would be precise, but it would break the single question for the whole selection that the present comment describes, and it would be tiresome for big picks. Showing each space's current panel code would be richer still, but it needs a way of reading that parameter that I would first have to check, so I leave it out.

The names need a limit. A floor can hold hundreds of spaces, and a message with one line for each could grow taller than the screen and push the buttons out of reach. I set the limit at 15 in a constant, MaxSpaceNamesInWarning, and summarise the rest as a count. The summary is written as "... (+5)", using only punctuation and digits. The other texts go through CRevString.localStr with a numeric id, and a new sentence would probably need a new entry in the translations; the neutral form avoids an untranslated phrase in the middle of a Swedish dialog.

Take a pick of two spaces whose names are "Office 101" and "Corridor 102". Today the user reads the warning, the sentence about unlinking and the question, with neither room mentioned. With the new message the lines "- Office 101" and "- Corridor 102" stand between that sentence and the question. With twenty spaces, today's text is again identical, while the new one lists the first fifteen names and ends the block with "... (+5)".

The boundary is where an off-by-one would hide. Exactly 15 spaces must give 15 lines and no summary, because the hidden count is then zero; 16 must give 15 lines and "... (+1)". Math.Min keeps the loop inside the list for short picks. An empty list would give an empty string rather than an exception, though a confirmation for nothing makes little sense anyway. Two spaces with equal names would show as two equal lines, which is still honest about how many are affected.

The answer handling doesn't move: declining still sets result to false, and accepting leaves it alone. The header comment mentions the confirmation, so it should say that the spaces are named up to a limit. A test should pin down the helper's text for 1, 15, 16 and 20 elements, including the order of names, and a manual run should confirm that the dialog with 16 lines in the block still fits on a small screen and that no still cancels.

@@ -1,6 +1,7 @@
 /*
  * Clears the switchboard link from spaces the user picks. FetchElements asks for a space selection
- * and one confirmation, and UpdateElements sets MC Panel Code and MC Phases to empty strings on
+ * and one confirmation, which names the picked spaces up to a limit and counts the rest.
+ * UpdateElements sets MC Panel Code and MC Phases to empty strings on
  * each space inside one transaction. The base class's Do calls the two steps in order, runs the
  * update only if fetch reported success with a list, and then shows the per-space report. Unlike
  * linking, this command binds no parameters and asks nothing per space. A space that can't be
@@ -20,6 +21,11 @@
 {
     public class UnlinkSpacesFromSwitchboard : LinkSpacesToSwitchboardBase
     {
+        /// <summary>
+        /// The most space names the confirmation lists before it only counts the rest.
+        /// </summary>
+        private const int MaxSpaceNamesInWarning = 15;
+
         public UnlinkSpacesFromSwitchboard(UIApplication uiApp)
             : base(uiApp)
         {
@@ -62,14 +68,43 @@
                 string warning = CRevString.localStr(67218, "Warning!");  // "Varning!"
                 string youAreAboutToUnlinkSpacesFromAssignedSwitchboards = CRevString.localStr(67236, "You are about to unlink spaces elements from their assigned switchboards.");  // "Du är på väg att koppla loss rumselementen från sina tilldelade elskåp."
                 string doYouWantToContinue = CRevString.localStr(67222, "Do you want to continue?");  // "Vill du fortsätta?"
-                // The warning is shown once for the whole selection, not once per space.
-                if (!CRevUIUtils.yesNoMsg(0, warning + "\n\n" + youAreAboutToUnlinkSpacesFromAssignedSwitchboards + "\n\n" + doYouWantToContinue))  // User does not want to continue
+                // The warning is shown once for the whole selection, not once per space. It names
+                // the picked spaces so that a wrong pick can be seen before anything is cleared.
+                string message = warning
+                    + "\n\n" + youAreAboutToUnlinkSpacesFromAssignedSwitchboards
+                    + "\n\n" + GetSpaceNamesText(spacesList)
+                    + "\n\n" + doYouWantToContinue;
+                if (!CRevUIUtils.yesNoMsg(0, message))  // User does not want to continue
                 {
                     result = false;
                 }
 
                 return spacesList;
             }
+        }
+
+        /// <summary>
+        /// Lists the names of the picked spaces for the confirmation, one per line in the order of
+        /// the list. Past MaxSpaceNamesInWarning names the rest are only counted, so that a large
+        /// pick does not make the message too tall for the screen.
+        /// </summary>
+        private static string GetSpaceNamesText(List<Element> spacesElementList)
+        {
+            List<string> lines = new List<string>();
+            int shownCount = Math.Min(spacesElementList.Count, MaxSpaceNamesInWarning);
+            for (int i = 0; i < shownCount; i++)
+            {
+                lines.Add("- " + spacesElementList[i].Name);
+            }
+
+            int hiddenCount = spacesElementList.Count - shownCount;
+            if (hiddenCount > 0)
+            {
+                // Only punctuation and digits, so there is nothing to translate.
+                lines.Add(string.Format("... (+{0})", hiddenCount));
+            }
+
+            return string.Join("\n", lines);
         }
 
         /// <summary>
